The salesperson summary accepts a date range, but its figures come back as a single total for the whole range. Someone who asks for a week sees one quote total, one collection total and one delivery number, with no way to tell which day they belong to. Deliveries cannot be split at all, since only a count is returned. Please have the reply also report the same figures for each calendar day with activity, under `gunler`, newest day first. The per-day figures must add up to the existing totals, and everything the reply carries today should stay as it is.

The handler behind `/api/plasiyer/gunluk-ozet` describes itself as building the summary for a date range, and the delivery query does filter on `@bas` and `@bit`. The accumulators, though, know nothing about days. `siparisToplam`, `bekleyenAdet` and `onaylananAdet` start at zero once and gather every row, and the collection totals and `teslimAdet` work the same way. For one day that is exactly right. For a week it flattens seven days into one number.

A client could try to rebuild the days from the `siparisler` and `tahsilatlar` lists that the reply also carries, but it would have to repeat rules that belong here. `HariciTeklif` rows stay out of the money total while still being counted as pending or approved, and the cash versus card split comes from keywords in the description. For deliveries even that route is closed: the query is a bare `COUNT(1)`, so the day of each delivery is lost before the reply is built.

The place to do the split is therefore inside the loops that already make those decisions. Each row they accept has a `Tarih`, and by the time a row touches a range total its classification is known. If the day's figures are raised next to the range's figures, under the same condition, the two cannot drift apart. I prefer that to a second pass over the finished lists, because those hold anonymous objects behind `object` and are awkward to read back.

I also considered separate grouped SQL for quotes and collections. It would mean expressing the `HariciTeklif` rule and the keyword tests a second time in T-SQL, with its own ideas about case and collation, next to the C# versions. The rows are being read anyway, so that adds queries and a second source of truth for no gain. Deliveries are the one exception, since no rows are fetched for them.

For the day's figures I want a small private class, `PlasiyerGunOzeti`, with one field per figure, kept in a dictionary keyed by the date at midnight. `GunOzetiGetir` returns the entry for a timestamp and creates it on first use, so a day may be opened by a quote, a collection or a delivery, in any order. Dropping the time of day in that one helper means no caller has to remember to do it.

In the quote loop the timestamp is currently converted after the counting. I need it earlier, so the conversion moves above the `HariciTeklif` check. Nothing between the two positions depends on it, and the value is the same. The pending test stays the exact comparison with `"Bekliyor"`, and every other state still counts as approved, now for the day as well as for the range.

Take a range from 01.06.2024 to 03.06.2024 with a normal quote of 500 on the first and a `HariciTeklif` of 1,000 on the third, both `Bekliyor`. Today the loop ends with `siparisToplam` 500 and `bekleyenAdet` 2, and nothing says which day either came from. With the new lines those two values are unchanged, and there are two day entries besides: 01.06.2024 with one quote, a total of 500 and one pending, and 03.06.2024 with one quote, a total of 0 and one pending. The zero is deliberate, because it is the same exclusion the range total applies.

Collections need less care. Inside the loop `isKart` has just been decided and the amount has already gone to either `kartHavaleTahsilat` or `nakitTahsilat`. I reuse that same boolean for the day, so cash plus card for a day equals that day's collection total. A 200 cash collection on 03.06.2024 joins the entry the quote opened there and does not create a second one.

The delivery query has to change shape. I group it by `CAST(Tarih AS date)` and return a count for each day, leaving the `WHERE` bounds and the optional user condition alone. The `GROUP BY` has to be appended after that condition, just before the command text is set. With two deliveries on 02.06.2024 and one on 03.06.2024, the present scalar gives 3. The grouped form gives 2 and 1, `teslimAdet` is their sum, still 3, and 02.06.2024 gets an entry even though it has no quote or collection.

That block sits in a `try` with an empty `catch`, so a failed count leaves `teslimAdet` at 0 and the rest of the reply still goes out. A reader could fail halfway, which a scalar could not, and adding up while reading would then leave a partial number that looks valid. So I read all the day rows into a list first and only apply them once the reader is exhausted. A failure still means zero, for the range and for every day alike. An empty result runs the loop zero times and also leaves 0.

Days with no activity are left out. The bounds come from the request, and filling every gap would let a range of many years produce thousands of rows of zeros. A client that draws a calendar can treat a missing date as zero. Days go out newest first, which probably matches how the quote and collection lists are ordered, and sorting happens on the `DateTime` key before formatting, since sorting `dd.MM.yyyy` text would put days from different months in the wrong order.

In the reply I add `gunler` beside `ozet` and reuse the names the range summary has, such as `nakitTahsilat`, `kartHavaleTahsilat` and `teslimatAdet`, so a client can render a day with the code it uses for the total. The existing keys keep their names and values. I fill the list on every call and do not hide it behind a query switch, because it costs at most one short object per active day next to the full row lists. I expect the mobile client to ignore a key it does not know, but that still has to be checked.

A single-day request needs no special path: it yields one entry that repeats the summary, or an empty list when nothing happened. One limit remains. A day is whatever calendar date the stored timestamp carries, so a sale entered just after midnight belongs to the new day. The range bounds compare the same stored timestamps, so the two views agree.

A test should pin the invariant first: over a range of several days, each figure summed across `gunler` equals its counterpart in `ozet`. Beyond that I would cover a `HariciTeklif` that raises a day's count but not its money, a day that has only deliveries, a range that crosses a month end to prove the order, and a delivery query that fails, where the count is 0 everywhere and the quote and collection days still come back.

@@ -136,7 +136,8 @@
         /// <summary>
         /// Builds the summary for a date range: quotes, collections, a delivery count and, for
         /// users allowed to see everyone, the list of selectable salespeople. The target user is
-        /// settled first, because all three queries filter on it.
+        /// settled first, because all three queries filter on it. The same figures are also
+        /// reported per calendar day, and the days always add up to the range totals.
         /// </summary>
         private static async Task HandlePlasiyerGunlukOzetAsync(
             HttpListenerRequest req,
@@ -199,6 +200,10 @@
                 }
             }
 
+            // Gün bazında döküm: the quote, collection and delivery sections below all add to this
+            // dictionary, so a day appears as soon as any one of them has a row for it.
+            var gunler = new Dictionary<DateTime, PlasiyerGunOzeti>();
+
             // Harici / saha teklifler (SahaTeklifleri)
             var siparisler = new List<object>();
             decimal siparisToplam = 0;
@@ -240,20 +245,32 @@
                     string tur = drS["TeklifTuru"]?.ToString() ?? "";
                     string durum = drS["Durum"]?.ToString() ?? "Bekliyor";
 
+                    DateTime tarih = Convert.ToDateTime(drS["Tarih"]);
+                    var gun = GunOzetiGetir(gunler, tarih);
+                    gun.SiparisAdet++;
+
                     // HariciTeklif rows are left out of the money total but still appear in the
                     // list and in the pending and approved counts. For example, a 1,000
                     // HariciTeklif and a 500 normal quote give siparisToplam 500 and siparisAdet
-                    // 2.
+                    // 2. The day's figures follow the same rule.
                     if (!string.Equals(tur, "HariciTeklif", StringComparison.OrdinalIgnoreCase))
                     {
                         siparisToplam += toplam;
+                        gun.SiparisToplam += toplam;
                     }
                     // The match is exact and case-sensitive. Every Durum other than 'Bekliyor'
                     // counts as approved, because cancelled rows never reach this loop.
-                    if (durum == "Bekliyor") bekleyenAdet++;
-                    else onaylananAdet++;
-
-                    DateTime tarih = Convert.ToDateTime(drS["Tarih"]);
+                    if (durum == "Bekliyor")
+                    {
+                        bekleyenAdet++;
+                        gun.BekleyenSiparisAdet++;
+                    }
+                    else
+                    {
+                        onaylananAdet++;
+                        gun.OnaylananSiparisAdet++;
+                    }
+
                     siparisler.Add(new
                     {
                         teklifId = Convert.ToInt32(drS["TeklifID"]),
@@ -329,6 +346,13 @@
                         if (isKart) kartHavaleTahsilat += tutar; else nakitTahsilat += tutar;
 
                         DateTime tarih = Convert.ToDateTime(drT["Tarih"]);
+                        // The day reuses isKart, so its cash and card parts add up to its total
+                        // just as they do for the whole range.
+                        var gun = GunOzetiGetir(gunler, tarih);
+                        gun.TahsilatAdet++;
+                        gun.TahsilatToplam += tutar;
+                        if (isKart) gun.KartHavaleTahsilat += tutar; else gun.NakitTahsilat += tutar;
+
                         tahsilatlar.Add(new
                         {
                             hareketId = Convert.ToInt32(drT["HareketID"]),
@@ -348,7 +372,7 @@
             // so the rest of the summary is still returned.
             try
             {
-                StringBuilder sbTh = new StringBuilder(@"SELECT COUNT(1) FROM TeslimatHareketleri WHERE Tarih >= @bas AND Tarih <= @bit");
+                StringBuilder sbTh = new StringBuilder(@"SELECT CAST(Tarih AS date) AS Gun, COUNT(1) AS Adet FROM TeslimatHareketleri WHERE Tarih >= @bas AND Tarih <= @bit");
                 using var cmdTh = new SqlCommand { Connection = conn };
                 cmdTh.Parameters.AddWithValue("@bas", bas);
                 cmdTh.Parameters.AddWithValue("@bit", bit);
@@ -360,10 +384,24 @@
                     cmdTh.Parameters.AddWithValue("@ad", targetAd);
                     cmdTh.Parameters.AddWithValue("@kadi", targetKadi);
                 }
+                sbTh.Append(" GROUP BY CAST(Tarih AS date)");
                 cmdTh.CommandText = sbTh.ToString();
-                var th = await cmdTh.ExecuteScalarAsync();
-                // COUNT always returns one row; the null fallback only guards the conversion.
-                teslimAdet = Convert.ToInt32(th ?? 0);
+
+                // All days are read before any is applied. A failure halfway through therefore
+                // leaves the range count and the per-day counts at 0 together, never at a partial
+                // number.
+                var teslimGunleri = new List<KeyValuePair<DateTime, int>>();
+                using var drTh = await cmdTh.ExecuteReaderAsync();
+                while (await drTh.ReadAsync())
+                {
+                    teslimGunleri.Add(new KeyValuePair<DateTime, int>(Convert.ToDateTime(drTh["Gun"]), Convert.ToInt32(drTh["Adet"])));
+                }
+
+                foreach (var teslimGunu in teslimGunleri)
+                {
+                    teslimAdet += teslimGunu.Value;
+                    GunOzetiGetir(gunler, teslimGunu.Key).TeslimatAdet += teslimGunu.Value;
+                }
             }
             catch { }
 
@@ -386,9 +424,66 @@
                     kartHavaleTahsilat = kartHavaleTahsilat,
                     teslimatAdet = teslimAdet
                 },
+                gunler = GunOzetiListesi(gunler),
                 siparisler = siparisler,
                 tahsilatlar = tahsilatlar
             });
+        }
+
+        /// <summary>
+        /// Running figures of one calendar day inside a summary range. Each field is the per-day
+        /// counterpart of the range figure with the same name in the summary reply.
+        /// </summary>
+        private sealed class PlasiyerGunOzeti
+        {
+            public int SiparisAdet;
+            public decimal SiparisToplam;
+            public int BekleyenSiparisAdet;
+            public int OnaylananSiparisAdet;
+            public int TahsilatAdet;
+            public decimal TahsilatToplam;
+            public decimal NakitTahsilat;
+            public decimal KartHavaleTahsilat;
+            public int TeslimatAdet;
+        }
+
+        /// <summary>
+        /// Returns the entry for the calendar day of tarih, creating an empty one on first use.
+        /// The time of day is dropped here, so callers can pass a row's timestamp as it is.
+        /// </summary>
+        private static PlasiyerGunOzeti GunOzetiGetir(Dictionary<DateTime, PlasiyerGunOzeti> gunler, DateTime tarih)
+        {
+            if (!gunler.TryGetValue(tarih.Date, out PlasiyerGunOzeti gun))
+            {
+                gun = new PlasiyerGunOzeti();
+                gunler[tarih.Date] = gun;
+            }
+            return gun;
+        }
+
+        /// <summary>
+        /// Turns the per-day figures into reply objects, newest day first. Days without any
+        /// activity have no entry, so a very long range does not produce rows of zeros.
+        /// </summary>
+        private static List<object> GunOzetiListesi(Dictionary<DateTime, PlasiyerGunOzeti> gunler)
+        {
+            // Sorted by the date itself; the formatted text would not sort across months.
+            return gunler
+                .OrderByDescending(g => g.Key)
+                .Select(g => (object)new
+                {
+                    tarih = g.Key.ToString("dd.MM.yyyy"),
+                    siparisAdet = g.Value.SiparisAdet,
+                    siparisToplam = g.Value.SiparisToplam,
+                    bekleyenSiparisAdet = g.Value.BekleyenSiparisAdet,
+                    onaylananSiparisAdet = g.Value.OnaylananSiparisAdet,
+                    tahsilatAdet = g.Value.TahsilatAdet,
+                    tahsilatToplam = g.Value.TahsilatToplam,
+                    nakitTahsilat = g.Value.NakitTahsilat,
+                    kartHavaleTahsilat = g.Value.KartHavaleTahsilat,
+                    teslimatAdet = g.Value.TeslimatAdet
+                })
+                .ToList();
         }
 
         /// <summary>
